The bill window throws away work without warning. If someone types into the head boxes or enters items and then presses New, opens another list or closes the window, the current bill is replaced or the window closes, and the unsaved changes are simply lost. The window should know when the bill on screen has changes that are not saved and show that in the title bar. Before those changes would be lost, it should ask whether to save a draft first, discard them, or stay where it is. Deleting a bill, and showing a bill that was just loaded or saved, should not ask.

Today the form holds one current bill in `bill`. NewBill and OpenBill simply assign a fresh BscBill from MakeBill and call Bind. DeleteBill calls NewBill after a successful delete. Nothing records whether the head boxes or the item list differ from what the bill last loaded or saved. The form never handles its own closing either. Any edit typed into a head box, and any item entered through EnterItem, disappears silently when the user presses 新建, presses 打开, or closes the window. The only protection is the delete confirmation, and that covers a different risk.

The need, then, is a notion of "unsaved changes" on the form, and a single question asked at the points where the bill is about to be replaced or the window is about to go away. I keep it on the form rather than asking the bill. The form is what knows about the head boxes, and the edits live only in those boxes until UI2Data pulls them into HeadRow. A bill-side flag could not see typing that has not been pulled in yet.

The flag is a private `dirty` bool. Edits come from two places the form controls. One is the head boxes, which the constructor creates in its AddField loop under the names "txtHead" plus the field name; the file already looks one of them up that way for I_E_MARK. I hook TextChanged on each box inside that loop. The other is EnterItem. When InsertRecord returns an empty message the item went in, so that branch marks the bill changed. I do not try to track other ways the item panel might edit rows. This form only ever drives item entry through that one button.

The catch with TextChanged is that Bind itself fills the head boxes through Data2UI. So every New, Open or Save would immediately mark the bill changed. I add a `binding` flag that Bind sets around Data2UI and the DataSource assignment, inside try/finally so an exception cannot leave it stuck on. The TextChanged handler, HeadChanged, ignores changes while it is set. Once Bind has finished, the screen shows exactly what the bill holds, so Bind ends by clearing the flag. That one call covers the new, open and successful-save paths, since all of them end in Bind.

CopyBill is the exception. It also ends in Bind, but the copy has no number and exists nowhere but on screen, so after Bind it marks the bill changed again. That means New, Open or Close after a copy will ask, which is what I want. I considered adding a separate "copied" state, but a copy is just another unsaved bill, so the same flag fits.

Showing the state goes through SetDirty, which sets the field and rewrites the window title. The title gets " *" after it when changed and returns to the plain title otherwise. To avoid repeating the title text, the constructor stores `Text` into `baseTitle` right after assigning it. I chose the title rather than the status line because ShowStatus overwrites the status line on every focus change, and Say overwrites it after new, open, save, copy, delete and print. A mark there would not stay visible.

The question lives in ConfirmDiscard(caption). It returns true at once when there is no bill yet or nothing is unsaved. Otherwise it shows a Yes/No/Cancel box naming the list, or "新清单" when ListNo is empty. Cancel returns false, and No returns true and lets the caller go on. Yes calls SaveBill("S") and returns `!dirty`. I reuse SaveBill instead of writing a second save path. That way the draft taken here goes through the same CheckBillSavedStatus check, the same UI2Data, and the same copying of EMS_NO, WAREHOUSE_INOUT_MODE and MASTER_CUSTOMS as the 暂存 button. On failure SaveBill returns without rebinding, so the flag stays set and the caller stops with the edits still on screen. If SaveBill throws, the exception passes through ConfirmDiscard to the caller's Run, which also stops the action.

NewBill becomes the button action. It asks first and then calls a new StartNewBill, which holds the old body unchanged: MakeBill, ListNo set to "", Say, Bind. DeleteBill calls StartNewBill directly. By then the user has confirmed deleting the list, and asking about saving a draft of a list that was just deleted would make no sense. The Load handler also calls StartNewBill. It would work through NewBill too, because `bill` is still null, but calling the part that does not ask states the intent. I update the two comments in DeleteBill that named NewBill.

OpenBill needs one ordering detail. A draft save ends in Bind, and Bind writes `bill.ListNo` into listNoBox, which is the very box the user typed the number to open into. So the question must come after `listNo` has been read and checked for empty. It does, sitting just before MakeBill. If the load then throws, the current bill and its changed mark both stay, which I note in the existing comment. Reopening the list that is already on screen and answering No is, in effect, a way to revert edits from the server. That falls out without any extra code.

Closing goes through a FormClosing handler. An exception must not escape it into the message loop, so it calls ConfirmDiscard inside Run with a local `ok` that starts false, and cancels the close unless `ok` became true. If the draft save throws, the window stays open with the error shown. The user can still answer No to close without saving. The handler asks for every close reason, including Application.Exit. I prefer that to guessing which reasons are safe to lose data on.

Two walk-throughs with concrete values. Suppose the user changes the 发票号 box on a freshly created bill and presses 新建. Today MakeBill runs at once, ListNo is set to "", and the typed invoice number is gone. With the change, the TextChanged on txtHeadINVOICE_NO fires with `binding` false, so `dirty` becomes true and the title gains " *". NewBill's question reads "新清单 有未保存的修改，是否先暂存？". Cancel leaves everything as is. Yes runs SaveBill("S"), which on success ends in Bind, clears the flag and lets StartNewBill run. No starts the new bill directly.

Second, suppose the user has edited a saved bill, types another number into listNoBox, and presses 打开 and then Yes. `listNo` already holds the typed number, the draft save rebinds listNoBox to the current bill's number, and the typed number is still the one loaded. Had the question come before reading the box, the form would have reopened the bill it had just saved.

Some things do not move. Save, print, copy, delete and stock lookup keep their messages and their order. ShowRelatedStock still calls UI2Data without touching the flag, because pulling the boxes into HeadRow is not saving. The I_E_MARK box is switched off and only ever filled by Data2UI, so it never marks anything. kindBox and ieBox changes do not count as edits either, since they only take effect when MakeBill next runs. A test should pin down several points: showing a bill leaves the title unmarked; typing into a head box marks it; a successful 暂存 or 申报 clears it. A failed save keeps it. Cancel on 新建, 打开 or close changes nothing. Yes with a failing save also changes nothing. Deleting never asks. A copy asks on the next New.

@@ -5,7 +5,10 @@
  * bill class from the kind and I/E choices and binds the two panels to it. Bind then pushes the
  * bill's list number, head row and item table back into the UI after each action. Save, copy and
  * stock lookup first pull the head boxes into the head row, so edits typed into the panel reach
- * the bill before it acts.
+ * the bill before it acts. Typing into a head box, entering an item or copying marks the bill as
+ * changed, shown by a star after the window title. New, open and closing the window then ask
+ * whether to save a draft, discard the changes or stay. A bill that was just shown, saved or
+ * reopened counts as unchanged.
  */
 using System;
 using System.Data;
@@ -56,10 +59,24 @@
 		/// the Load handler's NewBill succeeds.
 		/// </summary>
 		private BscBill bill;
+		/// <summary>
+		/// True when the head boxes or items hold changes that the bill has not saved. Bind clears
+		/// it; head edits, item entry and copying set it.
+		/// </summary>
+		private bool dirty;
+		/// <summary>
+		/// Set while Bind fills the head boxes, so that their TextChanged does not count as an edit.
+		/// </summary>
+		private bool binding;
+		/// <summary>
+		/// The window title without the unsaved mark.
+		/// </summary>
+		private string baseTitle;
 
 		public BillForm()
 		{
 			Text = "Renlera DEC 清单录入示例";
+			baseTitle = Text;
 			ClientSize = new Size(1200, 860);
 
 			FlowLayoutPanel tools = new FlowLayoutPanel();
@@ -96,7 +113,12 @@
 			// The I_E_MARK lookup below uses the name "txtHead" plus the field name, which matches
 			// the prefix passed here.
 			for (int i = 0; i < headFields.Length; i++)
+			{
 				ItemPanel.AddField(head, i, "lblH_", "txtHead", headFields[i], headCaptions[i], new scTextBox());
+				// Typing into any head box marks the bill as changed. Bind sets the binding flag
+				// while it fills the boxes, so showing a bill does not count as an edit.
+				head.Controls["txtHead" + headFields[i]].TextChanged += delegate { HeadChanged(); };
+			}
 			// Saving the bill sets I/E from the choice above.
 			BscControlBase.Switch_Control((scTextBox)head.Controls["txtHeadI_E_MARK"], false);
 			head.Dock = DockStyle.Top;
@@ -130,7 +152,17 @@
 				// Each step has its own Run, so a failure while laying out the list still lets the
 				// first bill be made.
 				Run(SetUpList);
-				Run(NewBill);
+				// There is no bill yet, so there is nothing to ask about.
+				Run(StartNewBill);
+			};
+			FormClosing += delegate(object sender, FormClosingEventArgs e)
+			{
+				// Closing with unsaved changes asks first. If the question or the draft save throws,
+				// Run reports it and ok stays false, so the window stays open with the edits intact.
+				bool ok = false;
+				Run(delegate { ok = ConfirmDiscard("关闭"); });
+				if (!ok)
+					e.Cancel = true;
 			};
 		}
 
@@ -209,10 +241,62 @@
 		private void Bind()
 		{
 			// Runs after every action that changes the bill, so the number box, head boxes and
-			// item list always show the current bill.
+			// item list always show the current bill. Afterwards the screen matches the bill, so
+			// the bill counts as unchanged. The binding flag keeps the head boxes' TextChanged
+			// from marking it changed while they are filled.
 			listNoBox.Text = bill.ListNo;
-			head.Data2UI(bill.HeadRow);
-			items.DataSource = bill.ListTable;
+			binding = true;
+			try
+			{
+				head.Data2UI(bill.HeadRow);
+				items.DataSource = bill.ListTable;
+			}
+			finally
+			{
+				binding = false;
+			}
+			SetDirty(false);
+		}
+
+		/// <summary>
+		/// Marks the bill as changed when a head box is edited, but not while Bind fills the boxes.
+		/// </summary>
+		private void HeadChanged()
+		{
+			if (!binding)
+				SetDirty(true);
+		}
+
+		/// <summary>
+		/// Records whether the bill has changes that are not saved, and shows it as a star after
+		/// the window title.
+		/// </summary>
+		private void SetDirty(bool value)
+		{
+			dirty = value;
+			Text = value ? baseTitle + " *" : baseTitle;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes before the current bill is replaced or the window
+		/// closes. Returns true when the caller may go on: nothing is unsaved, the user chose to
+		/// discard the changes, or the draft save succeeded.
+		/// </summary>
+		private bool ConfirmDiscard(string caption)
+		{
+			if (bill == null || !dirty)
+				return true;
+			string name = bill.ListNo == string.Empty ? "新清单" : "清单 " + bill.ListNo;
+			DialogResult answer = MessageBox.Show(this, name + " 有未保存的修改，是否先暂存？", caption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.No)
+				return true;
+			// SaveBill leaves the flag set when it does not save, so a failed draft save stops the
+			// caller and the edits stay on screen.
+			SaveBill("S");
+			return !dirty;
 		}
 
 		private void Say(string text)
@@ -221,6 +305,18 @@
 		}
 
 		private void NewBill()
+		{
+			// A new bill replaces the current one, so unsaved changes are settled first.
+			if (!ConfirmDiscard("新建"))
+				return;
+			StartNewBill();
+		}
+
+		/// <summary>
+		/// Replaces the current bill with a blank one without asking. It is used at load and after a
+		/// delete, where there is nothing left to keep.
+		/// </summary>
+		private void StartNewBill()
 		{
 			bill = MakeBill();
 			// Assigning ListNo is what loads data; the empty number gives a blank bill.
@@ -237,8 +333,13 @@
 				MessageBox.Show(this, "请输入清单编号", "打开");
 				return;
 			}
+			// The number is read above, before a draft save here could rebind the number box.
+			// Unsaved changes to the current bill are settled before the other list is loaded.
+			if (!ConfirmDiscard("打开"))
+				return;
 			// The bill is loaded into a temporary first. If assigning the number throws because
-			// the list is not found, Run reports the error and the current bill is left in place.
+			// the list is not found, Run reports the error and the current bill is left in place,
+			// still marked as changed if it was.
 			// The class comes from the current kind and I/E choices, not from the saved list.
 			BscBill opened = MakeBill();
 			opened.ListNo = listNo;
@@ -265,14 +366,16 @@
 
 			string errMsg;
 			// A draft is saved with status "0" and a declaration with "1". On failure the panels
-			// are not rebound, so the user's edits remain on screen.
+			// are not rebound, so the user's edits remain on screen and the bill stays marked as
+			// changed.
 			if (!bill.Save(operation, operation == "S" ? "0" : "1", out errMsg))
 			{
 				MessageBox.Show(this, errMsg, operation == "S" ? "暂存" : "申报", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			Say((operation == "S" ? "已暂存清单 " : "已申报清单 ") + bill.ListNo);
-			// Rebinding shows the list number that a first save assigns.
+			// Rebinding shows the list number that a first save assigns and clears the changed
+			// mark.
 			Bind();
 		}
 
@@ -284,12 +387,15 @@
 			bill.ClearDataForCopy();
 			Say("已复制为新清单，尚未保存");
 			Bind();
+			// The copy exists only on screen until it is saved, so it counts as changed even though
+			// Bind has just shown it.
+			SetDirty(true);
 		}
 
 		private void DeleteBill()
 		{
-			// The number is read before NewBill replaces the bill, so the final message still
-			// names the deleted list.
+			// The number is read before StartNewBill replaces the bill, so the final message still
+			// names the deleted list. Unsaved changes are not asked about: the list is being deleted.
 			string listNo = bill.ListNo;
 			if (listNo == string.Empty)
 			{
@@ -300,8 +406,8 @@
 				return;
 			if (!bill.CheckBillSavedStatus() || !bill.DeleteCurrentBill())
 				return;
-			NewBill();
-			// This overwrites the status text that NewBill has just set.
+			StartNewBill();
+			// This overwrites the status text that StartNewBill has just set.
 			Say("已删除清单 " + listNo);
 		}
 
@@ -322,6 +428,8 @@
 			string errMsg = items.InsertRecord();
 			if (errMsg != string.Empty)
 				MessageBox.Show(this, errMsg, "录入商品项", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			else
+				SetDirty(true);
 		}
 
 		/// <summary>
